The longitudinal section can only be taken at one place: through the column nearest the middle of the area. Columns in other rows never appear, so nobody can check how they meet the foundation and soil. Let callers ask for the section at a Y of their choosing, and let them find out which Y positions have columns to cut through. If no column lies on the requested plane, the note should name the nearest column line. A plane outside the area must not show a foundation, and should say so. Sections requested without a position must stay exactly as they are.

The section builder takes only the project. It works out the plane itself: it computes cy as the middle of minY and maxY, then, if there are columns, replaces it with the Y of the column closest to cy, breaking ties towards the smaller Y. Only columns within tol of that value are drawn. Everything away from the middle row is filtered out, and no argument changes that.

The position therefore has to become an input, and the existing rule has to become what happens when no position is given. Kur is called with a single project argument from the sheet producer and from the plan state, so that signature has to stay. I keep it as its own method forwarding to a two-argument Kur with null, rather than adding an optional parameter to the existing one. That way, any use of the one-argument form as a delegate also keeps compiling.

The plane is currently settled late, after the foundation, mat and basement are already in the scene. That was harmless while the plane always came from the middle of the area, but a requested plane can miss the foundation altogether. So I determine kesitY right after the area box is read, and the old selection moves unchanged into a small helper. With null the same ordering runs on the same cy, so the default plane is the same number as before.

Next comes the question of what a plane outside the area should show. The excavation line, the grade beam and the aggregate mat all span minX to maxX, and the basement spans the same width less its side offsets, without looking at Y. For a Y beyond minY or maxY they would be a false picture. I compute one boolean, temelKesiliyor, and put those four elements behind it. Both limits count as inside, so a section exactly on the edge still shows the foundation. The boolean is always true when no position is requested, which keeps the default drawing intact even if the chosen column happened to sit outside the box.

I considered clamping an out-of-range Y to the nearest edge, or returning early with nothing but a note. Clamping would draw something at a position nobody asked for. Returning early would hide columns that stand close enough to the plane to be inside the band. Leaving out only the foundation parts and adding a second note is more honest. The ground line and water table do not depend on the area outline, so they stay.

Similarly, I do not snap a requested Y to the nearest row. The plane goes where the caller says, and the existing band decides which columns belong to it. The band is described as half the column spacing, so a request somewhere near a row still picks that row up. A request midway between two rows, or in a wide gap, finds nothing, and silently jumping to another row would make the Y in the note disagree with the request.

That empty case already has wording, the "no column on it" branch. Today it is reached only when the project has no columns at all, because the plane otherwise sits on a column. With a free position it becomes an ordinary outcome, so it should help: I append the Y of the nearest column line when there is one. With no columns nothing is appended, so the present text stays as it is. The note assembly grows enough that I move it into its own method.

Callers also need to know where cutting is worthwhile, so I add a public KesitHatlari that returns the column lines in ascending Y. It walks the columns sorted by Y and starts a new line whenever a column is more than the band beyond the last line. The alternative, every distinct Y, would list several nearly identical positions when columns in a row are slightly offset from each other.

The grouping condition is deliberately the exact complement of the drawing condition. A column is drawn when its distance to the plane is at most tol; it starts a new line when its distance from the last line is greater than tol. So each column is either a line itself or within the band of one, and stepping through all the lines shows every column at least once. In an irregular layout a column may appear in two neighbouring sections, which I accept because losing one would be worse.

Take an area from Y = 0 to 12 with rows of six columns at 1, 3, 5, 7, 9 and 11, and suppose the band is 0.9 m. At present the middle is 6, rows 5 and 7 tie, and the smaller wins. The English note reads "Section plane ≈ Y = 5.00 m; tolerance ± 0.90 m; 6 columns shown", and row 9 cannot be reached. Afterwards the call without a position gives the same note, KesitHatlari returns the six values from 1 to 11, and asking for 9 shows the six columns of that row.

In the same project, asking for 6 leaves both neighbouring rows 1.0 m away, outside the band. The scene has the foundation but no columns, and the note says "Section plane ≈ Y = 6.00 m; no column on it (nearest column line Y = 5.00 m)". The sort is stable, so the tie goes to the lower line again. Asking for 12.5 draws no excavation line, beam, mat or basement. The note names 11.00 as the nearest line, and a second note says the plane is outside the area, Y = 0.00 … 12.00 m.

One limit remains: the area test uses the box returned by Kutu, so with an L-shaped outline a plane inside the box is still drawn with a foundation over the full width. The section already makes that simplification for its horizontal extent, and removing it would need the outline itself. I leave that alone rather than mix it in here.

Tests should first pin the default: the same rectangles, lines and notes from the one-argument call as from passing null, including the tie between 5 and 7. Then a requested row, a plane between rows, planes exactly on minY and maxY, and one just beyond should each be checked for columns, foundation parts and notes. For KesitHatlari, I want an empty project to return an empty list, and a slightly uneven layout to show that the sections taken at its lines together contain every column number. The screen or sheet that offers the choice can follow separately, since both callers keep working unchanged.

@@ -12,12 +12,24 @@
 /// </summary>
 public static class KesitKurucu
 {
-    public static KesitSahnesi Kur(ProjeModeli proje)
+    /// <summary>Kesiti alan ortasına en yakın kolondan alır.</summary>
+    public static KesitSahnesi Kur(ProjeModeli proje) => Kur(proje, null);
+
+    /// <summary>
+    /// Kesiti istenen Y'den (m) alır; değer verilmezse alan ortasına en yakın kolonun Y'si kullanılır.
+    /// İstenen düzlem alanın dışında kalırsa kazı tabanı, temel, dolgu ve bodrum çizilmez.
+    /// </summary>
+    public static KesitSahnesi Kur(ProjeModeli proje, double? istenenYM)
     {
         var s = new KesitSahnesi();
         // Without an area the scene returns with only this note and no bounds set.
         if (!proje.Alan.Var) { s.Notlar.Add(Dil.Tr ? "Drafında alan yok." : "No FEM plan imported."); return s; }
         var (minX, minY, maxX, maxY) = proje.Alan.Kutu();
+
+        // Kesit düzlemi: istenen Y, yoksa alan ortasına en yakın kolonun Y'si
+        double kesitY = istenenYM ?? VarsayilanKesitY(proje, minY, maxY);
+        // Temel yalnız alanın Y aralığında vardır; istenen düzlem bunun dışındaysa temel kesilmez
+        bool temelKesiliyor = istenenYM is null || (kesitY >= minY && kesitY <= maxY);
 
         // Yatay sınırlar: alan ± pay
         double pay = Math.Max(1.0, (maxX - minX) * 0.08);
@@ -55,14 +67,17 @@
         if (proje.Zemin.SuVar)
             s.Cizgiler.Add(new KesitCizgisi { X1 = s.SolM, X2 = s.SagM, Kot1M = proje.Zemin.SuKotuM, Kot2M = proje.Zemin.SuKotuM, Tur = KesitOgesiTuru.SuCizgisi, Etiket = $"{(Dil.Tr ? "Su seviyesi" : "Water table")} {proje.Zemin.SuKotuM:F2}" });
 
-        // Kazı tabanı (temel alt kotu) — alanın tümünde geçerli varsayım
-        s.Cizgiler.Add(new KesitCizgisi { X1 = minX, X2 = maxX, Kot1M = temel.TemelAltKotuM, Kot2M = temel.TemelAltKotuM, Tur = KesitOgesiTuru.KaziTabani, Etiket = $"{(Dil.Tr ? "Kazı tabanı" : "Excavation bottom")} {temel.TemelAltKotuM:F2} m · {(Dil.Tr ? "Gömme" : "Embedment")} {temel.EtkinGomulmeDerinligiM:F2} m" });
+        if (temelKesiliyor)
+        {
+            // Kazı tabanı (temel alt kotu) — alanın tümünde geçerli varsayım
+            s.Cizgiler.Add(new KesitCizgisi { X1 = minX, X2 = maxX, Kot1M = temel.TemelAltKotuM, Kot2M = temel.TemelAltKotuM, Tur = KesitOgesiTuru.KaziTabani, Etiket = $"{(Dil.Tr ? "Kazı tabanı" : "Excavation bottom")} {temel.TemelAltKotuM:F2} m · {(Dil.Tr ? "Gömme" : "Embedment")} {temel.EtkinGomulmeDerinligiM:F2} m" });
 
-        // Temel nervürü (dikdörtgen)
-        s.Dikdortgenler.Add(new KesitDikdortgeni { X1 = minX, X2 = maxX, UstKotM = temel.TemelUstKotuM, AltKotM = temel.TemelAltKotuM, Tur = KesitOgesiTuru.Temel, Etiket = $"{(Dil.Tr ? "Temel nervürü" : "Grade beam")} t = {temel.TemelKalinligiM:F2} m" });
+            // Temel nervürü (dikdörtgen)
+            s.Dikdortgenler.Add(new KesitDikdortgeni { X1 = minX, X2 = maxX, UstKotM = temel.TemelUstKotuM, AltKotM = temel.TemelAltKotuM, Tur = KesitOgesiTuru.Temel, Etiket = $"{(Dil.Tr ? "Temel nervürü" : "Grade beam")} t = {temel.TemelKalinligiM:F2} m" });
+        }
 
         // Çakıl dolgu (temsili kalınlıkta)
-        if (temel.DolguVar)
+        if (temelKesiliyor && temel.DolguVar)
         {
             // Geotekstil/geogrid yan etiketleri
             string extra = temel.GeotekstilVar ? $" · {(Dil.Tr ? "geotekstil" : "geotextile")} {temel.GeotekstilCekmeKnM:F0} kN/m" : "";
@@ -76,7 +91,7 @@
         }
 
         // Bodrum / ara zemin (temsili)
-        if (temel.BodrumVar && temel.BodrumKatAdedi > 0)
+        if (temelKesiliyor && temel.BodrumVar && temel.BodrumKatAdedi > 0)
         {
             double y = temel.TemelUstKotuM;
             for (int i = 0; i < temel.BodrumKatAdedi; i++)
@@ -89,15 +104,6 @@
                 });
                 y += temel.BodrumKatYuksekligiM;
             }
-        }
-
-        // Kesit düzlemi: alan içindeki "orta" kolon Y'si (nervürdeki tipik iz)
-        double cy = (minY + maxY) / 2.0;
-        double kesitY = cy;
-        if (proje.Kolonlar.Count > 0)
-        {
-            // Alan ortasına Y bakımından en yakın kolonun Y'si seçilir
-            kesitY = proje.Kolonlar.OrderBy(k => Math.Abs(k.Y - cy)).ThenBy(k => k.Y).First().Y;
         }
 
         // Kolonlar: tolerans bandı içindeki kolonlar Boy Kesiti'nde gösterilir
@@ -114,12 +120,51 @@
                 Tur = KesitOgesiTuru.Kolon, Etiket = k.No.ToString()
             });
         }
-        string onEk = Dil.Tr ? "Kesit düzlemi ≈ Y = " : "Section plane ≈ Y = ";
-        s.Notlar.Add(sonuc.Count <= 0
-            ? onEk + kesitY.ToString("F2") + (Dil.Tr ? " m üzerinde kolon yok" : " m; no column on it")
-            : onEk + kesitY.ToString("F2") + (Dil.Tr ? " m; tolerans ± " : " m; tolerance ± ") + tol.ToString("F2") + (Dil.Tr ? " m içinde " : " m; ") + sonuc.Count + (Dil.Tr ? " kolon gösteriliyor" : " columns shown"));
+        s.Notlar.Add(DuzlemNotu(proje, kesitY, tol, sonuc.Count));
+        if (!temelKesiliyor)
+            s.Notlar.Add(Dil.Tr
+                ? $"Kesit düzlemi alanın dışında (Y = {minY:F2} … {maxY:F2} m); temel çizilmedi."
+                : $"Section plane is outside the area (Y = {minY:F2} … {maxY:F2} m); foundation not drawn.");
 
         return s;
+    }
+
+    /// <summary>
+    /// Kesit alınabilecek kolon hatlarının Y değerleri (m), küçükten büyüğe. Hatta kabul bandı kadar yakın
+    /// kolonlar o hattan sayılır; böylece her kolon bu hatlardan alınan kesitlerin en az birinde görünür.
+    /// </summary>
+    public static IReadOnlyList<double> KesitHatlari(ProjeModeli proje)
+    {
+        double tol = KesitTolerans(proje);
+        var hatlar = new List<double>();
+        foreach (var kolon in proje.Kolonlar.OrderBy(k => k.Y))
+        {
+            // Kolon çizim koşulunun (uzaklık <= tol) tam tersi: bandın dışındaki ilk kolon yeni hat açar
+            if (hatlar.Count == 0 || kolon.Y - hatlar[^1] > tol) hatlar.Add(kolon.Y);
+        }
+        return hatlar;
+    }
+
+    /// <summary>Alan ortasına Y bakımından en yakın kolonun Y'si; kolon yoksa alan ortası.</summary>
+    private static double VarsayilanKesitY(ProjeModeli proje, double minY, double maxY)
+    {
+        double cy = (minY + maxY) / 2.0;
+        if (proje.Kolonlar.Count == 0) return cy;
+        return proje.Kolonlar.OrderBy(k => Math.Abs(k.Y - cy)).ThenBy(k => k.Y).First().Y;
+    }
+
+    /// <summary>Kesit düzleminin yerini ve gösterilen kolon sayısını anlatan not; düzlemde kolon yoksa en yakın hattı verir.</summary>
+    private static string DuzlemNotu(ProjeModeli proje, double kesitY, double tol, int kolonAdedi)
+    {
+        string onEk = (Dil.Tr ? "Kesit düzlemi ≈ Y = " : "Section plane ≈ Y = ") + kesitY.ToString("F2");
+        if (kolonAdedi > 0)
+            return onEk + (Dil.Tr ? " m; tolerans ± " : " m; tolerance ± ") + tol.ToString("F2") + (Dil.Tr ? " m içinde " : " m; ") + kolonAdedi + (Dil.Tr ? " kolon gösteriliyor" : " columns shown");
+
+        string metin = onEk + (Dil.Tr ? " m üzerinde kolon yok" : " m; no column on it");
+        var hatlar = KesitHatlari(proje);
+        if (hatlar.Count == 0) return metin;
+        double enYakin = hatlar.OrderBy(y => Math.Abs(y - kesitY)).First();
+        return metin + (Dil.Tr ? " (en yakın kolon hattı Y = " : " (nearest column line Y = ") + enYakin.ToString("F2") + " m)";
     }
 
     /// <summary>Kesit düzlemine dik en yakın kolon hattına kadar olan kabul bandı (yarı yarıya kolon aralığı).</summary>
